The contract wizard window can report success for a run the user abandoned. Its `Result` is emptied only when the wizard's own close button is clicked. Closing the window any other way, for instance with Alt+F4, leaves whatever value was there, even an "OK" from an earlier run. The calling page then carries on as if the contracts had been accepted.

A new window should start with an empty result. Only a run ended with the finish button may keep the result it produced; every other way of closing must leave `Result` empty. Finishing should otherwise behave as it does today.

`Result` on this window is a thin view of `Global.Result`, which is reached through the class name and so is shared by every instance of the window. The only place in this class that empties it is `OnWizardCloseClick`, the handler for the wizard's own close button. The constructor fills `Global.Db`, `Global.Konten`, `Global.Kats` and `Global.bKonten` and goes straight to `Init()`, without touching the result. So a new window starts out with whatever the last run left behind.

That matters because the calling page creates a `MibelixVertraege` and then tests whether its `Result` equals "OK". Nothing in the handlers here writes "OK", so it is probably one of the wizard pages that sets it once its work is done. The window's job is to make sure the value the caller reads belongs to this run and to a run that was really finished, and at present it guarantees neither.

There are two ways to get it wrong. In the first, a run is finished with "OK", the user opens the wizard again and dismisses it at once with Alt+F4. `OnWizardCloseClick` never runs, `Window_Closed` only closes the pages, and the second window still answers "OK". In the second, a single run has already set "OK" when the user dismisses the window from the keyboard instead of finishing. The answer is again "OK", although the same decision made through the close button gives an empty string.

Emptying the result in the constructor cures the first case only. Emptying it in `Window_Closed` without any condition would cure both, but it would also wipe the result of a proper finish, because `OnWizardFinishClick` ends in `Close()` too. The window therefore has to remember which way it was ended. I add a private flag, `bFinished`, which the finish handler sets just before it closes, and `Window_Closed` empties the result whenever the flag is not set. I still reset in the constructor, so that `Result` is also right while the window is open, or if it is created and never shown.

With the decision in `Window_Closed`, the assignment in `OnWizardCloseClick` becomes redundant. I take it out so that there is one rule in one place: anything that is not a finish is an abort. The close button still ends with an empty result, because its `Close()` leads to the same handler with the flag unset. A separate `Closing` handler would be an alternative, but that event can be cancelled, and a cancelled close should not cost the user the result of a run that is still open.

The position of the flag in the finish handler deserves a thought. `File.Delete` can throw, for example when the category database is still open somewhere. In that case `Close()` is not reached and the window stays up. If I set the flag before the delete, a later Alt+F4 would count as finished although the finish never completed. Setting it after the delete means a failed finish counts as no finish, and the user can click finish again. The exception itself travels as it does today; I don't want to change error handling along with this.

Run through the new lines, the two cases come out as follows. With `Global.Result` at "OK" from an earlier run, constructing the window sets it to "", and dismissing with Alt+F4 leaves it at "". With "OK" set during the run and the window then dismissed the same way, `bFinished` is false, so `Window_Closed` sets it to "". If "OK" is set during the run and finish is clicked, the flag is true and the caller reads "OK" as before. If finish is clicked and no page has set anything, the caller reads "", which fails its comparison, where a leftover "OK" would have passed it.

I deliberately do not write "OK" in the finish handler. Whether the work succeeded is for the code that does it to say, and a finish must only preserve that answer. One thing still has to be checked: that nothing relies on putting a value into `Global.Result` before the window is created, since the constructor now discards it. Given that the value is an outcome, that is unlikely. The header comment says the close button does the clearing, so it has to be brought into line, as does the summary on `Window_Closed`.

A test should pin down the pairs of starting value and way of closing. Put "OK" into `Global.Result`, construct the window and expect an empty `Result`. Set "OK" after construction, call `Close()` directly and expect an empty result again. Set "OK", raise the wizard's finish event and expect "OK" to survive. The close button belongs in the same set, so that moving its clearing into `Window_Closed` is covered. In each of the closing cases, the three pages should be closed afterwards too.

@@ -1,8 +1,10 @@
 /*
  * Hosts the three wizard pages in a window. It first copies the connection, accounts, categories
- * and account flag into Global, because the pages and the Global helpers read them from there. The
- * close button clears Global.Result, and finishing deletes a category database file. Either way,
- * closing the window also closes all three pages.
+ * and account flag into Global, because the pages and the Global helpers read them from there, and
+ * empties Global.Result, so that no outcome of an earlier run is left in it. Only the finish button
+ * keeps the result that the run has set; every other way of closing the window empties it.
+ * Finishing also deletes a category database file. However the window is closed, all three pages
+ * are closed with it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
         public Vorschau v = new Vorschau();
         public Zeitraum z = new Zeitraum();
 
+        /// <summary>
+        /// True once the finish button has done its work. While it is false, closing the window
+        /// counts as an abort, whichever way the window is closed.
+        /// </summary>
+        private bool bFinished = false;
+
         public MibelixVertraege(Connection db, MibelixKonten konten, MibelixKategorien kategorien, bool bKonten) {
             InitializeComponent();
 
@@ -24,8 +32,16 @@
             Global.Konten = konten;
             Global.Kats = kategorien;
             Global.bKonten = bKonten;
+            // Global.Result is shared by all windows of this class, so it can still hold the
+            // outcome of an earlier run.
+            Global.Result = "";
             Init();
         }
+
+        /// <summary>
+        /// The outcome of this run. It is empty until the run sets it, and empty again if the
+        /// window is closed without the finish button.
+        /// </summary>
         public string Result {
             get { return Global.Result; }
         }
@@ -65,7 +81,7 @@
         }
 
         private void OnWizardCloseClick(object sender, EventArgs e) {
-            Global.Result = "";
+            // bFinished is not set here, so Window_Closed empties the result.
             Close();
         }
 
@@ -75,13 +91,21 @@
             string sPath =  Global.gsPathAppData + "DB_Kategorien.mdb";
 
             File.Delete(sPath);
+            // Set only after the delete: if that throws, the window stays open and the run does
+            // not count as finished.
+            bFinished = true;
             Close();
         }
 
         /// <summary>
-        /// Runs after both the close path and the finish path, because each of them ends in Close.
+        /// Runs however the window is closed: by the close button, by the finish button, or past
+        /// the wizard, for example with Alt+F4. This is the one place that tells a finished run
+        /// from an aborted one, so the caller never sees the result of an aborted run.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e) {
+            if (!bFinished) {
+                Global.Result = "";
+            }
             k.Close();
             z.Close();
             v.Close();
